When a fight ends, its cloud disappears on the very next frame, which looks abrupt next to the pulse it gets when it appears. The cloud should shrink away briefly instead. A cloud that is shrinking away belongs to a finished fight and should no longer respond to clicks.

Today `Refresh` handles a missing `state.Fight` by calling `holder.SetActive(false)` at once, resetting `this.fight` to -1 and returning. The cloud, the fallback dust ball and the emote bubble all vanish in one frame. Appearance is handled more gently: `pop` restarts at 0 and `Pop` gives a 1.0 → 1.2 → 1.0 pulse over 0.3 s. The exit should get a matching short shrink over the same 0.3 s, so the two feel like a pair.

The null branch only has the frame's `dt` and the holder to work with, so I count time since the fight ended in a new `fading` field. I scale the whole `holder` by `1 - Clamp01(fading / 0.3)` until that reaches 0, then deactivate it. I scale the holder rather than reusing `effect`/`fallback` scaling for two reasons. The fallback scale is recomputed from `fight.Count`, which no longer exists once the fight is gone. Scaling the holder also shrinks the bubble with the cloud. I keep ticking the bubble during the shrink so its animation does not freeze. `this.fight` is still reset to -1 on the first null frame, as now, so the next fight still counts as new.

Several edge cases need handling. If a new fight appears mid-shrink, the live path resets `fading` to 0 and the holder scale to one before re-activating, and the id differs from -1, so the usual pop and annoyed emote follow. When the shrink completes, `fading` also goes back to 0. While shrinking, `Visible` still reports true because the holder is active, and that is honest because something is on screen. `Hit` should return false, though, since the caller probably acts on the current fight and there is none. I gate `Hit` on `fading > 0`. A zero `dt` on the first ended frame would leave `fading` at 0 for that frame, which is harmless. A test should pin that the holder stays active with scale 0.5 after 0.15 s of null fights, is hidden after 0.3 s, and that `Hit` is false in between.

For example, take frames of dt = 0.15 after a fight ends. Today the first such frame hides the cloud. With the change, the first frame scales the holder to 0.5 and rejects clicks, and the second reaches 1 − 1 = 0 and hides it.

@@ -18,6 +18,8 @@
         /// </summary>
         private int fight = -1;
         private float pop = 1f;
+        /// <summary>Seconds since the tracked fight ended; 0 while a fight is live or the cloud is hidden.</summary>
+        private float fading;
         private float cloudHeight = 0.504f;
 
         public FightCloudView(ValraVik.Core.FarmRules rules, Transform parent, GreyboxMaterials materials)
@@ -51,10 +53,23 @@
             var fight = state.Fight;
             if (fight == null)
             {
-                if (holder.activeSelf) holder.SetActive(false);
                 this.fight = -1;
+                if (!holder.activeSelf) return;
+                // The cloud shrinks away over 0.3 s instead of vanishing on the frame the fight ends.
+                fading += dt;
+                float shrink = 1 - Mathf.Clamp01(fading / 0.3f);
+                if (shrink <= 0)
+                {
+                    holder.SetActive(false);
+                    fading = 0;
+                    return;
+                }
+                holder.transform.localScale = Vector3.one * shrink;
+                bubble.Tick(dt, false);
                 return;
             }
+            fading = 0;
+            holder.transform.localScale = Vector3.one;
             if (!holder.activeSelf) holder.SetActive(true);
             holder.transform.position = GridPresentation.AtHeight(rules.Grid.ToWorld(fight.Centre), 0);
             var id = PaintedPropRules.CloudFor(fight.Count);
@@ -122,7 +137,8 @@
 
         public bool Hit(Ray ray)
         {
-            if (!holder.activeSelf) return false;
+            // A cloud that is shrinking away belongs to a finished fight and is not clickable.
+            if (!holder.activeSelf || fading > 0) return false;
             Bounds bounds;
             if (effect != null)
             {
